Closing a tab, from the menu or with the middle mouse button, loses it for good. The history menu only sends the active tab to a visited folder, so getting a tab back costs the user the folder they are in, and with no active tab that menu does not open at all.

Let the history menu also offer the folders of the tabs the user has closed, most recent first, each reopening in a tab of its own. This should work with no active tab too. Detaching a tab, or closing all tabs together, should not count.

A tab closes on the user's word in two places: on_mouse_down_on_page passes e.Page to close_tab on a middle click, and close_selected_tab passes the selected page. In both, close_tab takes the page out of the tab control and nothing notes which folder it was on. A middle click on the wrong tab is an easy slip, and the only remedy is to find the folder again by hand.

The nearest thing to a remedy is history_menu, and it does a different job. Each of its items calls browse_to on the active page's list, so picking the lost folder there moves the current tab away from where it was. It also returns at once when page is null, which is precisely the situation after the last tab is closed, although the history still holds folders at that moment.

So the folders of closed tabs need a record of their own. I keep it as a second list of paths, closed_tabs, next to history. The history cannot serve: it mixes every folder browsed in any tab, and nothing in it tells a closed tab's folder from one merely passed through on the way to somewhere else.

The new list wants the same behaviour as the history: newest first, a repeated folder moves to the front, and the tail falls off beyond history_length. Rather than write those four statements twice, I move them into a small static helper, put_first, which takes the list to work on. add_to_history keeps its name and its single string parameter and just calls the helper on history, so the order and the limit of the history stay as they are.

The next question is where to record. Putting it inside close_tab looks simplest, but close_tab also serves detach_selected_tab and close_all_tabs. A detached folder is still open in its own window, so offering it as closed would be wrong, and I leave a comment at that call to say so. Closing everything happens when a detached window goes away, as the FormClosed handler shows, and the main form calls the same method. Those are not single tabs the user dismissed and may want back.

A flag on close_tab would separate the cases, but every call would then carry a bare true or false. I prefer a thin method, close_and_remember_tab, which records the folder and then calls close_tab. The two user paths switch to it and the others stay untouched. Inside it the path has to be read first, because close_tab removes the list from the page and disposes the page. The cast to BaseFileTabPage may give null for another kind of page; such a page has no folder, so it simply closes as it does now.

Take two tabs, D:\photos and D:\work, with D:\work active, and a middle click on D:\photos. Under the present lines the tab is gone, and choosing D:\photos in the history menu turns the D:\work tab into a D:\photos tab. Under the new lines closed_tabs holds D:\photos, and the history menu ends with a separator and a Closed tabs submenu with that one folder. Choosing it opens a new tab on D:\photos, D:\work stays where it is, and closed_tabs is empty again.

Now take a single tab on D:\work that the user closes from the menu. Today get_active_tab then gives null and history_menu returns without showing anything. With the change, has_history is false because page is null, but closed_tabs holds one path, so the menu opens with only the submenu and no separator above it. The visited folders are left out in that case on purpose: their items act on the active tab, and there is none to act on. If both sources are empty the method still returns without opening a menu.

I choose a submenu over a flat second group because the same path will often appear in both places, and two identical lines that do different things would confuse. The heading makes it plain that these entries bring back a tab. It goes through ui_strings.text and Module1.wstring_to_cli, so that it can be translated like the other texts; that makes history_menu unsafe, which changes nothing for the main menu command that calls it, since its signature holds no pointer. A translation for the new text probably has to be supplied separately.

Reopening goes through create_tab, so the tab gets its list and its place in the history like any other new tab. It comes back as a new tab rather than at its former position, and with the view a new tab has; remembering either would mean keeping much more than a path, and the folder is what is painful to lose. The entry is removed only after create_tab returns, so an exception there would leave it available. I do not test whether the folder still exists first: an unreadable one probably ends in the warning that a tab already gives in that case, and a test could turn away locations that the list itself can open.

Two tabs closed on the same folder leave one entry, since put_first removes the earlier one. That fits a list of places to go back to, and it means that removing the path on reopening leaves no stale twin. The record belongs to one TabManager and lives only as long as it does, so nothing is saved. Tabs closed in a detached window go into that window's own record, which is probably out of reach there, as the history menu belongs to the main window.

A test should pin down that closing the selected tab and a middle click each put the folder first under Closed tabs, while detaching and close_all_tabs add nothing. It should check that the menu opens with no active tab when a closed folder exists, and stays away when both lists have nothing to offer. It should also check that reopening adds a tab, leaves the previously active tab on its folder and drops the entry. Finally, the history's own order and its limit deserve a check, since that code now runs through the shared helper.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Creates, selects, detaches and closes the tabs of the main window, keeps the history of the
-/// folders visited and shows the tabs' tooltips.
+/// folders visited and the folders of the closed tabs, to reopen them, and shows the tabs'
+/// tooltips.
 /// </summary>
 internal partial class TabManager
 {
@@ -16,6 +17,8 @@
     private readonly Form main_form;
     private unsafe CustomSettings* custom_settings;
     private readonly List<string> history = new List<string>();
+    // The folders of the tabs the user closed, the last one closed first.
+    private readonly List<string> closed_tabs = new List<string>();
     private ControllableContextMenuStrip background_menu;
 
     public unsafe TabManager(TreeTabControl tab_control, UIStrings ui_strings, CustomSettings* custom_settings, Form main_form)
@@ -78,7 +81,7 @@
         if (e.Button == MouseButtons.Left)
             this.tab_control.set_selected_page(e.Page);
         else if (e.Button == MouseButtons.Middle)
-            this.close_tab(e.Page);
+            this.close_and_remember_tab(e.Page);
     }
 
     /// <summary>A virtual tab stands for the folder of the tabs after it: it opens a tab of its own.</summary>
@@ -90,10 +93,18 @@
     /// <summary>The most recent folder first; a folder visited again moves to the front.</summary>
     private void add_to_history(string path)
     {
-        this.history.Remove(path);
-        this.history.Insert(0, path);
-        if (this.history.Count > history_length)
-            this.history.RemoveAt(history_length);
+        put_first(this.history, path);
+    }
+
+    /// <summary>
+    /// Puts the folder at the front of the list, once, and drops the oldest beyond the length kept.
+    /// </summary>
+    private static void put_first(List<string> folders, string path)
+    {
+        folders.Remove(path);
+        folders.Insert(0, path);
+        if (folders.Count > history_length)
+            folders.RemoveAt(history_length);
     }
 
     public IList<string> get_history()
@@ -147,6 +158,7 @@
         DetachedFileListListParams.Destroy(parameters);
         Module1.delete(parameters);
         window.FormClosed += (o, e) => window_tabs.close_all_tabs();
+        // The folder stays open in its window: the tab is not one to reopen.
         this.close_tab(page);
         window.Show(this.main_form);
     }
@@ -155,7 +167,24 @@
     {
         TreeTabPage page = this.tab_control.get_selected_page();
         if (page != null)
-            this.close_tab(page);
+            this.close_and_remember_tab(page);
+    }
+
+    /// <summary>Closes a tab at the user's wish; the history menu offers its folder again.</summary>
+    private void close_and_remember_tab(TreeTabPage page)
+    {
+        // The path is read first: the list goes with the tab.
+        BaseFileTabPage file_page = page as BaseFileTabPage;
+        if (file_page != null)
+            put_first(this.closed_tabs, file_page.get_list().get_path());
+        this.close_tab(page);
+    }
+
+    /// <summary>Opens a tab on the folder of a closed one, which is then no longer offered.</summary>
+    private void reopen_tab(string path)
+    {
+        this.create_tab(path);
+        this.closed_tabs.Remove(path);
     }
 
     private void close_tab(TreeTabPage page)
@@ -178,17 +207,37 @@
         this.tab_control.select_last_page();
     }
 
-    /// <summary>The visited folders in a menu at the mouse; the one chosen opens in the active tab.</summary>
-    public void history_menu()
+    /// <summary>
+    /// The visited folders in a menu at the mouse; the one chosen opens in the active tab. A
+    /// submenu holds the folders of the closed tabs; the one chosen opens in a tab of its own.
+    /// </summary>
+    public unsafe void history_menu()
     {
         BaseFileTabPage page = this.get_active_tab();
-        if (page == null || this.history.Count == 0)
+        // The visited folders need a tab to open in, the closed tabs do not.
+        bool has_history = page != null && this.history.Count != 0;
+        if (!has_history && this.closed_tabs.Count == 0)
             return;
         ContextMenuStrip menu = new ContextMenuStrip();
-        foreach (string path in this.history)
-        {
-            string target = path;
-            menu.Items.Add(path, null, (o, e) => page.get_list().browse_to(target));
+        if (has_history)
+        {
+            foreach (string path in this.history)
+            {
+                string target = path;
+                menu.Items.Add(path, null, (o, e) => page.get_list().browse_to(target));
+            }
+        }
+        if (this.closed_tabs.Count != 0)
+        {
+            if (has_history)
+                menu.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem closed = new ToolStripMenuItem(Module1.wstring_to_cli(this.ui_strings.text("Closed tabs")));
+            foreach (string path in this.closed_tabs)
+            {
+                string target = path;
+                closed.DropDownItems.Add(path, null, (o, e) => this.reopen_tab(target));
+            }
+            menu.Items.Add(closed);
         }
         menu.Closed += (o, e) => menu.BeginInvoke((MethodInvoker)menu.Dispose);
         menu.Show(Cursor.Position);
